In VR every opened panel lands 45 degrees to one side of its hotspot, 0.3 units from the camera, with no way to change either. Scenes should be able to choose their own side angle and distance, because one placement cannot suit every room. Existing setups must keep today's placement.

The VR placement is decided by the return expression in FindPanelPosition. It turns the hotspot direction about the computed axis by a literal 45f, normalizes it, scales it by a literal 0.3f and adds the camera position. The constructor takes only the camera transform, so whoever builds the controller has no say in either number. A scene with something in the way on that side, or one where a panel that close is uncomfortable to read, has to accept the result or change the formula for everybody.

I want the two numbers to be optional constructor parameters, kept in readonly fields and read by that return expression. The alternative is extra arguments on OpenPanel, but panels are opened through window events as well, and those would then need to carry placement data too. Placement belongs to the scene rather than to a single click, and the controller already receives its camera at construction, so that is the natural moment to choose. Defaults of 45f and 0.3f keep the existing one-argument constructions in the tour scene controller, the refactoring controller and the tests compiling and placing panels as before.

With the camera at the origin and a hotspot at (0, 0, 2), the axis is up and the present code always gives about (0.212, 0, 0.212). The defaults give the same point. An angle of -30 with a distance of 0.5 gives about (-0.25, 0, 0.433), on the other side and further away. An angle of 0 puts the panel straight in line with the hotspot.

A distance of 0 would put the panel on the camera itself and leave no direction for it to face, so I state in the parameter description that the distance should be above zero, without altering what is passed. The desktop branch has no use for either value, and the description says they are for VR only. The comment beside the formula quotes the fixed numbers, so it has to speak of the chosen values and tie its example to the defaults. A test should pin the default position for that hotspot, and a negative angle with a larger distance.

@@ -20,8 +20,18 @@
     /// </summary>
     string currentPanelID;
 
-    public PanelController(Transform cameraTransform)
-    {
+    // Where an opened VR panel goes, relative to the camera-to-hotspot direction.
+    readonly float vrPanelAngle;
+    readonly float vrPanelDistance;
+
+    /// <param name="cameraTransform">Camera that VR panels are placed around</param>
+    /// <param name="vrPanelAngle">VR only: degrees to the side of the hotspot, negative for the other side</param>
+    /// <param name="vrPanelDistance">VR only: distance from the camera, should be above zero</param>
+    public PanelController(Transform cameraTransform, float vrPanelAngle = 45f, float vrPanelDistance = 0.3f)
+    {
+        this.vrPanelAngle = vrPanelAngle;
+        this.vrPanelDistance = vrPanelDistance;
+
         if (PlatformConfigurator.Instance.ISVR)
         {
             // The canvas is found by fixed scene object names. GameObject.Find returns null when
@@ -214,10 +224,10 @@
         Vector3 rightDirection = Quaternion.FromToRotation(
             new Vector3(hotspotPosition.x, cameraTransform.position.y, hotspotPosition.z) - cameraTransform.position, hotspotDirection) * Vector3.up;
 
-        // Swings the direction 45 degrees about that axis and puts the panel 0.3 from the camera.
-        // Example: camera at origin, hotspot (0, 0, 2) gives axis up, direction (0.707, 0, 0.707),
-        // position (0.212, 0, 0.212).
-        return (Quaternion.AngleAxis(45f, rightDirection) * hotspotDirection).normalized * 0.3f + cameraTransform.position;
+        // Swings the direction by vrPanelAngle about that axis and puts the panel vrPanelDistance
+        // from the camera. Example with the defaults (45 degrees, 0.3): camera at origin, hotspot
+        // (0, 0, 2) gives axis up, direction (0.707, 0, 0.707), position (0.212, 0, 0.212).
+        return (Quaternion.AngleAxis(vrPanelAngle, rightDirection) * hotspotDirection).normalized * vrPanelDistance + cameraTransform.position;
     }
 
     /// <summary>
